A mission row works out its button state once, when it is bound, and never again. If a mission becomes completable while the list is open, its row keeps the disabled button, and clicking it still opens the guide. If a mission stops being completable, clicking its enabled button does nothing. A row bound to a collected mission also keeps whatever ready or detail marker it last showed.

The row should follow its mission while it is on screen and when it is clicked. Only an uncollected, completable mission should offer its reward. The guide or collect popup should open only for a mission still in progress, and a collected row should show neither marker.

The row's look is decided in one place, `InitRewardButton`, which `Init` calls last. It asks `AchievementManager` whether the mission is rewarded and, if it is not, whether it can be completed. It then sets the button, the shadow and the two markers. The answers live in two local variables, `rewarded` and `canComplete`, which are gone when the method returns. After that, the row has no record of the state it is showing, so it cannot notice that the state is out of date.

The click handlers already half admit this. The comment in `OnRewardClick` says the state may have changed after the row was built, and the method asks `CanComplete` again. When the answer is false, it simply returns. The reward is protected, but the button stays enabled and the player gets no sign of why the click did nothing.

`OnDisableClick` has the opposite gap. It returns only when the mission is already rewarded, so a mission that has become completable since `Init` goes on to the popup branch. The player is then told how to finish something that is already finished, while the button that would claim the reward stays disabled.

The third weakness is in the rewarded case itself. `InitRewardButton` hides the button and shows the shadow, but it touches `_rewarded` and `_detail` only inside the `rewarded == false` branch, and its comment says that the markers are left as they were. If those objects are not children of the button, a reused row can carry a marker over from its previous mission. This matters more once the row updates in place, because going from completable to rewarded would then be an ordinary transition that leaves the ready marker on.

Take mission 7, which is not completable when `Init` runs. Under the present lines `rewarded` is false and `canComplete` is false, so `_rewarded` is off, `_detail` is on and the button is disabled. Suppose the mission is then completed while the list is open. None of those widgets change, and a click reaches `OnDisableClick`, where `IsRewarded(7)` is false, so execution carries on towards a popup. Under the new lines the next check reads `Completable`, which differs from the remembered `InProgress`. `_rewarded` goes on, `_detail` goes off and the button is enabled. If the click arrives before that check, the click itself makes the same correction and no popup opens.

Now take a row that shows mission 12 as completable and is then bound to mission 13, which is already rewarded. Today `_button` is hidden and `_shadowSprite` is shown, but `_rewarded` stays active from mission 12. With the new lines the state is `Rewarded`, so `_rewarded` gets false, and `_detail` gets false because the state is not `InProgress`.

I want the row to hold one explicit state rather than two booleans. `RowState` has `InProgress`, `Completable` and `Rewarded`, plus `None` for a row that has not been bound. `ReadState` turns the manager's two answers into one of the three bound states, asking `IsRewarded` first as the present code does. `ApplyState` is the only method that writes the state widgets, so every path draws the same picture for the same state.

`InitRewardButton` keeps its name and signature, because it is protected and a subclass may call it. It applies the state without comparing it to the previous one. Comparing there would be wrong in principle, because binding a row is a request to draw it afresh. `RefreshState` does compare, so a periodic check that finds nothing new leaves the widgets alone.

An event from `AchievementManager` would be neater than asking at intervals, but the calls used here are plain queries, and I do not want to assume a notification that may not exist. Leaving it to the owner of the list to call `Init` again would also work, but it would rebuild the title and the reward as well, and every owner would have to know when to do it. A check once a second costs at most two queries per visible row. I expect both to be cheap, though `CanComplete` should be looked at if lists get long. The interval is a serialized field, so it can be tuned on the prefab, and existing prefabs pick up the default of 1 second.

I use `Update` rather than a coroutine, because a coroutine cannot be started on an inactive object, and a list may well bind its rows before showing them. `Update` does not run while a row is hidden, and `OnEnable` covers the gap by refreshing at once when the row comes back. The time comes from `Time.realtimeSinceStartup`, so setting the time scale to zero does not freeze the checks. If a subclass declares its own `Update` or `OnEnable`, Unity calls that one instead, so any subclass has to be checked for this.

Before the first `Init`, `achievementId` is still 0, which may not be a real mission. `RefreshState` therefore returns `None` without asking the manager, and both click handlers stop there. `OnEnable` can safely run ahead of `Init` for the same reason. An interval of zero or less is harmless too, since it only means that the row checks every frame.

In `OnRewardClick` the callback now runs only when the state is `Completable`. That is slightly stricter than today: if the manager answered true to both `IsRewarded` and `CanComplete`, the present method would invoke the callback, and the new one does not. The button is hidden for a rewarded mission anyway, so this should rarely be noticeable, and it is the right answer for a late click. After the callback I refresh again, so a reward granted synchronously hides the button straight away. A reward granted later, for instance after a server reply, is picked up by the interval check.

The enabled flag of the button is still set only when the mission is not rewarded, and only after the button object has been activated. I keep that order because I do not know how `TCImageButton` behaves when it is changed while inactive, and nothing is gained by finding out here. If a repeatable mission leaves the rewarded state, `ApplyState` shows the button again and sets the flag in the same pass.

Tests should drive one row through all three states without calling `Init` again, and check the button, the shadow and both markers after each step. They should also rebind a completable row to a rewarded mission and expect both markers to be off. For clicks, they should pin down that a reward click on a mission that is no longer completable skips the callback and disables the button. A disabled click on a newly completable mission should open no popup and should enable the button, while a mission still in progress should go on to its popup as before.

@@ -1,9 +1,11 @@
 /*
  * One row of the mission list, bound to an achievement id. Init stores the id and the reward
  * callback, then fills the title, the first reward and the button state from the achievement table
- * and AchievementManager. Clicking the reward button passes the id to the callback only when the
- * mission can be completed. Clicking a disabled row opens a guide popup, or the collect popup for
- * COLLECT achievements.
+ * and AchievementManager. The button state is read again at an interval while the row is active,
+ * and on every click, so the row follows its mission. Clicking the reward button passes the id to
+ * the callback only when the mission can be completed and is not rewarded yet. Clicking a disabled
+ * row whose mission is still in progress opens a guide popup, or the collect popup for COLLECT
+ * achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 public class UIMissionListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The mission state a row shows. None means that the row is not bound to a mission yet.
+    /// </summary>
+    private enum RowState
+    {
+        None,
+        InProgress,
+        Completable,
+        Rewarded
+    }
+
     #region 데이터
 
     [SerializeField] private UILabel _title;
@@ -34,6 +47,9 @@
     // state ui
     [SerializeField] private TCImageButton _button;
 
+    // Seconds between two checks of the mission state while the row is active.
+    [SerializeField] private float _stateCheckInterval = 1f;
+
     [SerializeField] private GameObject _rewarded;
 
     [SerializeField] private GameObject _detail;
@@ -44,6 +60,11 @@
     private GameObject _shadowSprite;
 
     private Action<int> _onReward;
+
+    // The state the widgets show now, which may be behind the mission until the next check.
+    private RowState _rowState = RowState.None;
+
+    private float _nextStateCheckTime;
 
     public int achievementId { get; protected set; }
 
@@ -75,6 +96,22 @@
         InitRewardButton();
     }
 
+    private void OnEnable()
+    {
+        // No checks run while the row is inactive, so it catches up as soon as it is shown again.
+        RefreshState();
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the checks go on while the game is paused by its time scale.
+        if (Time.realtimeSinceStartup < _nextStateCheckTime)
+            return;
+
+        _nextStateCheckTime = Time.realtimeSinceStartup + _stateCheckInterval;
+        RefreshState();
+    }
+
     protected void InitAchievementInfos()
     {
         InitMissionTitle();
@@ -122,38 +159,76 @@
 
     protected void InitRewardButton()
     {
-        bool rewarded = MonoSingleton<AchievementManager>.instance.IsRewarded(achievementId);
-
+        // Binding a row always draws it afresh, whatever state it showed before.
+        ApplyState(ReadState());
+    }
+
+    private RowState ReadState()
+    {
+        if (MonoSingleton<AchievementManager>.instance.IsRewarded(achievementId))
+            return RowState.Rewarded;
+
+        return MonoSingleton<AchievementManager>.instance.CanComplete(achievementId)
+            ? RowState.Completable
+            : RowState.InProgress;
+    }
+
+    /// <summary>
+    /// Reads the mission state again, redraws the row if the state has changed, and returns it.
+    /// A row that is not bound yet stays as it is and returns None.
+    /// </summary>
+    private RowState RefreshState()
+    {
+        if (_rowState == RowState.None)
+            return RowState.None;
+
+        RowState current = ReadState();
+        if (current != _rowState)
+            ApplyState(current);
+
+        return current;
+    }
+
+    private void ApplyState(RowState state)
+    {
+        _rowState = state;
+
+        bool rewarded = state == RowState.Rewarded;
+        bool canComplete = state == RowState.Completable;
+
+        // A rewarded mission hides the button and both markers and shows the shadow.
         _button.gameObject.SetActive(!rewarded);
-        // A rewarded mission hides the button and shows the shadow; the ready and detail markers
-        // are left as they were.
         _shadowSprite.SetActive(rewarded);
 
-        if (rewarded == false)
-        {
-            bool canComplete = MonoSingleton<AchievementManager>.instance.CanComplete(achievementId);
-            // When the mission is not yet rewarded, a completable one shows the ready marker and
-            // enables the button; otherwise the detail marker shows and the button is disabled.
-            _rewarded.SetActive(canComplete);
-            _detail.SetActive(!canComplete);
-
+        // A completable mission shows the ready marker, one in progress the detail marker.
+        _rewarded.SetActive(canComplete);
+        _detail.SetActive(state == RowState.InProgress);
+
+        if (!rewarded)
+        {
             _button.isEnabled = canComplete;
         }
     }
 
     public void OnRewardClick()
     {
-        // Checked again on click, since the state may have changed after the row was built.
-        if (!MonoSingleton<AchievementManager>.instance.CanComplete(achievementId))
+        // Checked again on click, since the state may have changed after the last check. The row
+        // is redrawn in that case, so a refused click is visible to the player.
+        if (RefreshState() != RowState.Completable)
             return;
 
         if (_onReward != null)
             _onReward.Invoke(achievementId);
+
+        // The callback may have given the reward already; then the button goes away at once.
+        RefreshState();
     }
 
     public void OnDisableClick()
     {
-        if (MonoSingleton<AchievementManager>.instance.IsRewarded(achievementId))
+        // The popups explain how to finish a mission, so they open only for one in progress. A
+        // mission that has become completable gets its button enabled here instead.
+        if (RefreshState() != RowState.InProgress)
             return;
 
         if(achievementData.AchievementType != AchievementType.COLLECT)
